In the SQL formatter, the MySQL option ties two separate rules together: whether a backslash in a string escapes the next character, and whether # starts a comment. SQL that needs only one of them is misread whichever way the option is set. Examples are MySQL text with # comments whose strings hold plain backslashes, and other dialects that escape with backslashes but use # as an operator. Both Format and One line should let the user say how backslashes in strings are read, separately from # comments. Anyone who leaves the new setting alone must get today's results, and the MySQL option must keep working.

Both modes ask for one flag, mysql, and use it twice. In Format it is assigned to BackslashEscapes and again to HashComments. In One line it is passed as two neighbouring arguments to Minify. The formatter therefore takes two independent settings, but this tool can only ever send them as true and true or as false and false. The two mixed combinations cannot be reached from the options, and those are the ones some valid SQL needs.

The clearest case is a MySQL server running with backslash escapes turned off. Take select 'C:\tmp\', a # root followed by a second line, from t. With the flag on, # is rightly a comment, but the last backslash is taken to escape the closing quote, so the literal runs on into the rest of the query. With the flag off, the literal ends where it should, but # root is no longer a comment. In One line that is worse than untidy: the line break after root probably gets folded away, and the server would then read from t as part of the comment.

The opposite mix fails too. In select 'it\'s', d #>> '{a}' from t, where the dialect escapes with backslashes and uses #>> as an operator, the flag off ends the first literal right after the backslash, leaving s stray and the later quotes paired wrongly. With the flag on, that literal is read whole, but everything from # onward counts as a comment. If the formatter already treats some string prefixes specially, a few such queries may come through today, but a plain literal like this one has no way out.

I want the two rules set apart without disturbing the mysql id, because a saved setting may hold it. Replacing it with a dialect list would drop that id, and it would also make the tool claim knowledge of dialects when it really only needs two facts. Two extra flags next to the existing one would leave combinations whose meaning is unclear, such as MySQL ticked while the backslash flag is not. A three-way choice for backslashes avoids that: follow the MySQL option, always escape, or never escape. The mysql flag keeps sole charge of # comments, so all four combinations can be reached with one added option.

The choice can follow the pattern KeywordCase and Case already set: one static instance shared by both modes, so id and values match, and a small function that turns the value into what the formatter wants. That function, Escapes, returns true for escape, false for literal, and the mysql flag for everything else. The fallback matters most. The default value auto lands there, and so would any unknown value, so someone who never touches the choice sends exactly the pair they send today.

With the new lines, the first example with MySQL ticked and the choice on literal sends false for backslash escapes and true for hash comments: the literal closes after tmp\ and # root stays a comment. The second, with MySQL unticked and the choice on escape, sends true and false, so 'it\'s' is one literal and #>> is left as query text. With auto, a ticked flag still gives true and true, and an unticked one false and false.

One point needs care. In Format the settings are named, so they cannot be mixed up. Minify takes them by position, and until now the order made no difference because both values were the same. I put the backslash value first and the hash value second, the order the options object is filled in. That is probably the signature's order too, but it has to be checked against Minify, since swapped booleans would still compile.

Tests should pin the full table in both modes: each of the three choice values with the flag on and off, using text that holds both a backslash before a quote and a #. The two mixed rows in One line matter most, because they are what would expose swapped arguments. The auto rows should match the output from before the choice existed. The existing comments say the single flag feeds both settings and that the modes share only the keyword case, so they have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Formats or minifies SQL text through SqlFormatter, with two modes that reverse into each other.
- * Both read the shared keyword-case choice through Case and pass the args' Work along.
+ * Both read the shared keyword-case choice through Case and the shared backslash choice through
+ * Escapes, and pass the args' Work along.
  */
 using Anvil.Core;
 using Anvil.Core.Format;
@@ -46,6 +47,24 @@
 		_ => SqlKeywordCase.Upper
 	};
 
+	/// <summary>
+	/// How a backslash inside a string literal is read, apart from whether # starts a comment.
+	/// Some MySQL servers have # comments but take backslashes literally, and some other dialects
+	/// escape with backslashes but use # as an operator. Shared by both modes like KeywordCase.
+	/// </summary>
+	private static readonly Choice Backslash = new("backslash", "Backslash in strings",
+		[("auto", "As the MySQL option"), ("escape", "Escapes the next character"), ("literal", "Ordinary character")]);
+
+	/// <summary>
+	/// Anything other than escape or literal, auto included, follows the mysql flag.
+	/// </summary>
+	private static bool Escapes(Args a) => a.Choice("backslash") switch
+	{
+		"escape" => true,
+		"literal" => false,
+		_ => a.Flag("mysql")
+	};
+
 	protected override Spec Build() => new()
 	{
 		Sample = Example, InputSyntax = "sql", OutputSyntax = "sql",
@@ -55,27 +74,31 @@
 			new Mode
 			{
 				// Indent "4" gives four spaces, "tab" gives tabs and any other value two. The
-				// single mysql flag feeds both BackslashEscapes and HashComments, here and in
-				// minify.
+				// mysql flag alone decides HashComments, while BackslashEscapes goes through
+				// Escapes, which follows that flag unless the backslash choice overrides it.
+				// Minify does the same.
 				Id = "format", Label = "Format", Reverse = "minify", SaveExt = "sql",
 				Options = [KeywordCase, new Choice("indent", "Indent", JsonTool.Indents),
-					new Flag("mysql", "MySQL (backslash escapes and # comments)", false)],
+					new Flag("mysql", "MySQL (backslash escapes and # comments)", false),
+					Backslash],
 				Run = a => Result.Of(SqlFormatter.Format(a.Text, new SqlFormatOptions
 				{
 					KeywordCase = Case(a),
 					IndentSize = a.Choice("indent") == "4" ? 4 : 2,
 					UseTabs = a.Choice("indent") == "tab",
-					BackslashEscapes = a.Flag("mysql"),
+					BackslashEscapes = Escapes(a),
 					HashComments = a.Flag("mysql")
 				}, a.Work))
 			},
 			new Mode
 			{
 				Id = "minify", Label = "One line", Reverse = "format", SaveExt = "sql",
+				// The two booleans after Case are backslash escapes, then # comments.
 				Options = [KeywordCase, new Flag("comments", "Remove comments", false),
-					new Flag("mysql", "MySQL (backslash escapes and # comments)", false)],
+					new Flag("mysql", "MySQL (backslash escapes and # comments)", false),
+					Backslash],
 				Run = a => Result.Of(SqlFormatter.Minify(a.Text, a.Flag("comments"), Case(a),
-					a.Flag("mysql"), a.Flag("mysql"), a.Work))
+					Escapes(a), a.Flag("mysql"), a.Work))
 			}
 		]
 	};
